The loading bar follows reported progress exactly, so it lurches. A large step in progress moves it across much of its width in one frame, and a first report below the opening value pulls it backwards. Please make the bar travel smoothly towards the latest progress and never retreat, including after a long frame or while game time is paused. It should keep its opening position, and war-scene loads should still fill noticeably faster. When the battle scene is done, the bar itself should be full along with the 100% text. Existing callers must keep working as they are.

Today Update turns progress straight into a drawn position. Below scaleNum it calls SetProgressData with _realProgress times scaleNum, and the value goes directly into progress_slider.value. Nothing sits between what the loader reports and what the player sees. SceneLoader passes sceneListLoader.Progress into SetProgress, and a list of scenes probably reports in uneven steps, so the bar is as uneven as its source.

There are two visible faults. The first is the forward lurch. In a load that is not a war scene, scaleNum is 0.95, so going from 0.3 to 0.8 real progress takes the bar from 0.285 to 0.76 in a single frame. By the formula in the indicator comment, 5 plus 890 times the value, that is a leap from about 259 to about 681. The second is the retreat. _realProgress starts at 0.3, so the bar opens at 0.285, and a first report of 0.1 then puts it at 0.095. The player sees a bar that starts well and promptly loses most of its progress.

I want to separate the target from the displayed value. The existing branches in Update keep deciding where the bar should be, but they hand that to a target that can only rise. A separate step then moves the displayed value towards the target with Mathf.MoveTowards and draws it. With the same report of 0.8, the target becomes 0.76, and at 1.5 of the bar per second a 0.02 s frame moves the display from 0.285 to 0.315. It arrives after roughly 0.32 s. With the report of 0.1, the proposed target of 0.095 is below 0.285, so the bar holds still until real progress passes 0.3.

I considered simply dropping the starting value of 0.3 to zero, which would remove the common retreat. That changes how the window opens, though, and does nothing for forward jumps or for a later report that happens to be lower. An interpolation by a fraction of the remaining distance would also smooth things, but it slows down as it nears the target and never quite gets there, which is awkward next to a timed fill. A constant speed arrives exactly and is easy to reason about.

The speed has to respect the timed part of the bar, which lasts 0.1 s for war scenes and 1.5 s otherwise. From the opening value to scaleNum is 0.665 in an ordinary load, about 0.44 s at 1.5 per second. For a war scene it is 0.693, and at 8 per second that takes just under 0.09 s. So at normal frame rates the display catches up before the timed fill ends, even if all the real progress arrives at once. The timed fill itself creeps at about 0.033 or 0.1 per second, far below either speed, so once the display has caught up it simply follows.

The condition on scaleVaule needs care. At present, when the value would pass 1, time stops and nothing more is drawn. If the movement lived inside that condition, a display still lagging at that moment would freeze short. Moving the display after both branches, on every frame, avoids this. The target keeps its last accepted value, so the bar still settles near full and not beyond it, and the way time advances does not change.

The clock for the movement matters too. Time.deltaTime follows the time scale, and the branch below scaleNum currently reflects new progress even when that scale is zero, because it uses no clock at all. Moving the display by Time.deltaTime would make a paused game freeze the bar, which would be a regression. I therefore measure from Time.realtimeSinceStartup. Loading is also when long frames are likely, so each step counts at most 0.05 s: a 0.3 s hitch moves an ordinary bar by 0.075, not 0.45. The price is that the bar lags a little more below twenty frames per second, which I accept.

The finishing message needs attention as well. onBattleSceneLoaded sets only the label to 100% before broadcasting loading_finish and destroying the object, so the slider stays wherever it was. With a gradual display it could be further behind than today. I draw it full there and set both the target and the displayed value to 1, so that any Update that still runs before destruction cannot pull it back. The label assignment, the broadcast and the destruction stay in their order. Initialize keeps its signature and SetProgress is still the way in, so SceneLoader needs no change.

A test should pin down that a report of 0.1 after opening leaves the bar at 0.285, and that a jump to 0.8 yields rising values which end at 0.76 and never overshoot. It should also cover a zero time scale, one very long frame, and a timed fill that ends while the display is still behind. Finally, it should check that the slider reads 1 when loading_finish is broadcast.

@@ -3,6 +3,7 @@
  * scaleNum of the bar. Once real progress reaches scaleNum, Update fills the rest over time: 0.1 s
  * for war-scene loads, 1.5 s otherwise. The battle-scene-done message sets 100%, broadcasts
  * loading_finish and destroys the window.
+ * The bar does not jump to these values: it glides toward them at a fixed speed and never moves back.
  */
 using UnityEngine;
 using System;
@@ -16,15 +17,32 @@
     private UILabel progressLabel;
 
     /// <summary>
-    /// The bar shows 0.3 of the scaled range until SetProgress is first called.
+    /// The bar opens at 0.3 of the scaled range and holds there until real progress passes it.
     /// </summary>
     private float _realProgress = 0.3f;
+
+    // Longest frame the glide counts, in seconds, so that a hitch does not turn into a jump.
+    private const float MAX_GLIDE_FRAME = 0.05f;
+
+    // Where the bar is heading. It only rises, so a lower report leaves the bar where it is.
+    private float targetProgress;
+    // What the bar shows now; it follows targetProgress.
+    private float shownProgress;
+    // Share of the bar covered per second while gliding.
+    private float glideSpeed;
+    // Real time of the last glide step, so the bar keeps moving when the time scale is zero.
+    private float lastGlideTime;
 
     public virtual void Initialize(bool _isWarSceneLoad = false)
     {
         isWarSceneLoad = _isWarSceneLoad;
         // Share of the bar driven by real progress; the remainder is filled by time.
         scaleNum = isWarSceneLoad ? 0.99f : 0.95f;
+        // Fast enough to go from the opening value to scaleNum within the timed fill.
+        glideSpeed = isWarSceneLoad ? 8f : 1.5f;
+        targetProgress = _realProgress * scaleNum;
+        shownProgress = targetProgress;
+        lastGlideTime = Time.realtimeSinceStartup;
 
         progressLabel = Find("progressLabel") as UILabel;
         progress_slider = Find("progress_slider") as UISlider;
@@ -46,14 +64,33 @@
             if (scaleVaule <=1f)
             {
                 time += Time.deltaTime;
-                SetProgressData(scaleVaule);
+                RaiseTarget(scaleVaule);
             }
         }
         else
         {
-            // For example, real progress 0.5 with scaleNum 0.95 displays 0.475.
-            SetProgressData(_realProgress*scaleNum);
+            // For example, real progress 0.5 with scaleNum 0.95 aims the bar at 0.475.
+            RaiseTarget(_realProgress*scaleNum);
         }
+
+        // Runs every frame, so a bar that is still behind catches up after the timed fill has ended.
+        GlideToTarget();
+    }
+
+    void RaiseTarget(float value)
+    {
+        targetProgress = Mathf.Max(targetProgress, value);
+    }
+
+    void GlideToTarget()
+    {
+        float now = Time.realtimeSinceStartup;
+        float frameTime = Mathf.Min(now - lastGlideTime, MAX_GLIDE_FRAME);
+        lastGlideTime = now;
+
+        // At speed 1.5 a 0.02 s frame moves the bar by at most 0.03.
+        shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, glideSpeed * frameTime);
+        SetProgressData(shownProgress);
     }
 
     void SetProgressData(float value)
@@ -74,6 +111,10 @@
 
     private void onBattleSceneLoaded()
     {
+        // The glide may still be short of full; a later Update must not pull the bar back either.
+        targetProgress = 1f;
+        shownProgress = 1f;
+        SetProgressData(shownProgress);
         progressLabel.text = "100%";
         Messenger.Broadcast("loading_finish");
         GameObjectUtility.DestoryGameObject(gameObject);
